The sale counter always grabs as many of an item as it can, up to twenty while leaving one in the depot, the moment a slot is filled. A player who wants to sell three of twenty-five cannot do it. The only way to lower the amount is to empty the slot or close the window. We want a slot filler to be able to ask for a specific count. We also want the count of an already filled slot to be changeable, with the difference going to or from the depot. The existing limits must still apply.

Today `Add` receives an `AddItem` carrying only a slot index and an attire ID. It looks up the depot entry, returns whatever the slot held before, and then always takes `attireInst.nNum - 1` capped at 20. The count is therefore fixed by the depot stock alone. Nothing in the message lets the sender say how many it wants. Once a slot is filled, the only paths that touch it are `Add`, which replaces its contents, `Confirm`, which sells everything, and `ScaleEnd`, which empties every slot. No per-slot adjustment exists. That is the gap a player runs into when they want to sell part of a stack.

I want to keep the existing message working exactly as it does now. So the requested count goes into `AddItem` as a new `nNum` field, where zero or less means "as many as allowed". Any sender that builds an `AddItem` with only `nIndex` and `nAttireID` leaves `nNum` at zero and gets today's behaviour. A separate message type would force every sender to choose between two structs for what is the same action. An extra field is the smaller and compatible step.

For changing a filled slot I add a `SetNum` handler taking a small `NumItem` struct with a slot index and a count. I considered reusing `AddItem` for this, but its attire ID would be meaningless or contradictory for a slot that is already filled. A struct with just index and count says what the message means. As with the other handlers, it is reached through `SendMessage`, so the UI side can send it the same way it sends `Add` today.

The cap and the keep-one rule now have to be applied in two places. I move them into one helper, `ClampSlotNum(nTotal, nRequest)`, and name the 20 as `MAX_SLOT_NUM`. The helper computes `nTotal - 1` and caps it at the maximum. If the request is positive and smaller, it returns the request instead. It deliberately does not raise negative results to zero. `Add` passes `attireInst.nNum` exactly as before, so a zero or negative request gives the same arithmetic the old lines did, including any odd case where the depot reports zero.

In `SetNum` the total that counts is the depot stock plus what the slot already holds. The slot's items were subtracted from the depot when they were taken, so the depot count alone would be too low. After clamping, the handler moves `m_ItemNum[i] - num` back to the depot. A positive value returns items and a negative one takes more. Then it stores the new count and refreshes the elements. A requested count of zero or less empties the slot the same way `ScaleEnd` does for a single slot: everything goes back and the ID and count are zeroed. An empty slot (ID zero or less) is ignored. If the depot entry cannot be found, the handler returns without changes, mirroring `Add`'s own null check. This also avoids a total that could fall below one.

Some example values for `Add`. With a depot of 25 and no request, the old lines take 20 and the new lines take 20. With a depot of 25 and a request of 3, the old lines take 20 and the new lines take 3, leaving 22 in the depot. With a depot of 5 and a request of 30, the request is larger than the allowed 4, so 4 are taken. With a depot of 1 and any request, 0 are taken, as before.

Some example values for `SetNum`. Take a slot holding 20 with 10 left in the depot, so the total is 30. A request of 5 clamps to 5 and returns 15 to the depot. A request of 25 clamps to 20 and moves nothing. Take a slot holding 4 with 1 in the depot, so the total is 5. A request of 10 stays at 4. A request of 2 returns 2, which leaves 3 in the depot.

The comment above the old calculation in `Add` names the literal 20 and the three examples. I keep the examples, because they are still true with no request, and add one showing the effect of a request. The slot count of six, the order of `Confirm`'s copying into `ShopHelper`, and the server request are untouched. A slot holding zero items still counts as occupied, as it does today, since that is decided by the ID and not the count.

A test should pin several cases down. An `AddItem` without `nNum` behaves identically to before for depots of 1, 5 and 25. A positive request below the cap is honoured exactly, and one above it is clamped. `SetNum` moves the right signed amount to the depot in both directions, and the depot never drops below one. A zero request empties the slot and restores the full amount. Sending `SetNum` to an empty slot changes nothing. Every successful path should end with the element list refreshed.

One thing still has to be checked in the UI layer: that whatever builds `AddItem` uses field initialisers or assignment and not some positional pattern. That is probably the case, since the struct has no constructor. Otherwise the new field is the only outward-facing difference, along with the new `SetNum` message and its `NumItem` struct, which callers must name to use.

@@ -13,6 +13,15 @@
 	public struct AddItem {
 		public int 			nIndex;
 		public int 			nAttireID;
+		/// <summary>
+		/// How many to take. Zero or less takes as many as allowed.
+		/// </summary>
+		public int			nNum;
+	};
+	
+	public struct NumItem {
+		public int 			nIndex;
+		public int 			nNum;
 	};
 	
 
@@ -22,6 +31,10 @@
 	/// </summary>
 	private 			int[]								m_ItemID					= new int[6];
 	private 			int[]								m_ItemNum					= new int[6];
+	/// <summary>
+	/// The most items one slot can hold.
+	/// </summary>
+	private const		int									MAX_SLOT_NUM				= 20;
 	private 			GameObject 							m_GameData;
 	
 	void Start () {
@@ -45,6 +58,22 @@
 			element.FillParam(m_ItemID[i],m_ItemNum[i]);
 			m_ElementList[i].SendMessage("SetData",element, SendMessageOptions.DontRequireReceiver);	
 		}
+	}
+	
+	/// <summary>
+	/// How many of nTotal items a slot may hold: at most MAX_SLOT_NUM, and one always stays in the
+	/// depot. A positive nRequest asks for fewer; zero or less asks for the largest allowed count.
+	/// </summary>
+	int ClampSlotNum(int nTotal, int nRequest){
+		int num			= nTotal - 1;
+		
+		if(num > MAX_SLOT_NUM){
+			num = MAX_SLOT_NUM;
+		}
+		if(nRequest > 0 && nRequest < num){
+			num = nRequest;
+		}
+		return num;
 	}
 	
 	void Confirm () {
@@ -103,13 +132,10 @@
 			Singleton<PlayerHelper>.InStance().AddClothToDepot(m_ItemID[add_Info.nIndex],m_ItemNum[add_Info.nIndex]);
 		}
 		
-		// This takes up to 20 items and always leaves one in the depot. For example, nNum 25 takes
-		// 20, nNum 5 takes 4, and nNum 1 takes 0.
-		int num			= attireInst.nNum - 1;
-		
-		if(num > 20){
-			num = 20;
-		}
+		// This takes up to MAX_SLOT_NUM items and always leaves one in the depot. For example, nNum 25
+		// takes 20, nNum 5 takes 4, and nNum 1 takes 0. A positive add_Info.nNum asks for fewer:
+		// nNum 25 with a request of 3 takes 3.
+		int num			= ClampSlotNum(attireInst.nNum, add_Info.nNum);
 		
 		Singleton<PlayerHelper>.InStance().AddClothToDepot(add_Info.nAttireID,-num);
 		
@@ -118,4 +144,34 @@
 		
 		RefreshElement();
 	}
+	
+	/// <summary>
+	/// Changes how many items an occupied slot holds, moving the difference to or from the depot.
+	/// The count is limited as in Add, and a count of zero or less empties the slot.
+	/// </summary>
+	void SetNum(NumItem num_Info){
+		int nID						= m_ItemID[num_Info.nIndex];
+		if(nID <= 0)
+			return;
+		
+		if(num_Info.nNum <= 0){
+			Singleton<PlayerHelper>.InStance().AddClothToDepot(nID,m_ItemNum[num_Info.nIndex]);
+			m_ItemID[num_Info.nIndex]	= 0;
+			m_ItemNum[num_Info.nIndex]	= 0;
+			RefreshElement();
+			return;
+		}
+		
+		AttireInst attireInst		= Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(nID);
+		if (attireInst == null)
+			return;
+		
+		// The slot's items were taken out of the depot, so they count toward the total again.
+		int num						= ClampSlotNum(attireInst.nNum + m_ItemNum[num_Info.nIndex], num_Info.nNum);
+		
+		Singleton<PlayerHelper>.InStance().AddClothToDepot(nID,m_ItemNum[num_Info.nIndex] - num);
+		m_ItemNum[num_Info.nIndex]	= num;
+		
+		RefreshElement();
+	}
 }
